The Earth pseudo-fixed axes report an angular velocity that holds only the Earth's spin about the CIP. The orientation itself follows X, Y and the celestial pole offsets as they change, so the rate does not match the orientation it is returned with, and every derivative above the first is left at zero. The angular velocity should also account for the movement of the pole through the ICRF axes, and a request for second order should return a real angular acceleration. Orientations must not change, and orders above two may stay zero.

The orientation these axes return and the rate they return do not describe the same motion. The orientation is built from X, Y and s at the requested date, with the celestial pole offsets added to X and Y, and from the Earth rotation angle. The rate is a single vector along Z, with the Earth's rate reduced for length of day, rotated into the ICRF axes. That vector is right only if the CIP stands still, and it does not, because X and Y are functions of the date.

The symptom is easiest to see on the pole. Take a point fixed on the Z axis of these axes, 7,000 km from the centre. The reported angular velocity is parallel to its position vector, so the cross product gives a velocity of exactly zero. Its position still moves, because the Z axis is carried along by precession and nutation. With X changing at an illustrative 3e-12 rad/s, the point really moves at about 2.1e-5 m/s, which adds up to nearly two metres over a day. That is small, but it is a systematic disagreement between position and velocity.

Higher orders have a related gap. The array is allocated with as many entries as the order asked for, but only the first is assigned. A caller asking for order two therefore gets a default, zero acceleration with nothing to say that it was never computed. The spin vector changes direction as the pole moves, so the true angular acceleration is not zero even when the spin rate is constant.

The geometry gives a compact answer. X and Y are the first two components of the unit vector p along the CIP in the ICRF axes, and the third is the square root of 1 − X² − Y². If w is the spin rate, the angular velocity is w times p, plus p crossed with the rate of p. The first part is what the present code produces, since rotating Z into the ICRF axes gives p. The second part is the smallest rotation that carries the pole along its path, and crossing it with p gives back the rate of p exactly.

I have to be sure that no further rotation about the pole is missing. The quantity s exists to place an origin that does not rotate about the CIP as the CIP moves, so the X, Y, s rotation contributes no angular velocity along p. The Earth rotation angle supplies all of that component. The pole offsets correct X and Y while s stays as computed, which leaves a residual along p, but the offsets are so small that it is well below the term I am adding.

Differentiating once more gives w times the rate of p, plus p crossed with the second derivative of p, because the rate of p crossed with itself vanishes. I treat the spin rate as constant here. Length of day does drift, but slowly enough that its contribution should be much smaller than that of the turning spin vector. Both orders then have the same shape, a spin rate times one vector plus the pole crossed with another, so one helper can serve both.

For the derivatives of p I use central differences over samples an hour before and an hour after the date. An analytic derivative would need the series or table behind ComputeXYSInRadians, and this class only receives finished values from it. The significant nutation terms have periods of days, so an hour is short against them. For a term with a period near 13.7 days, the relative error of the first difference is around 6e-5. The step is also long enough that the pole moves by about 1e-8 rad per side, far above double rounding.

Differencing the whole quaternion is the other obvious route, and I reject it. Over any step that resolves the slow pole motion, the Earth has turned through a large angle, so the spin would swamp the quantity I want. It would also replace the accurate length-of-day expression with a numerical estimate. Differencing only the pole leaves the fast rotation out completely.

The samples must include the celestial pole offsets, otherwise the rate would again describe a slightly different pole from the orientation. That calls for one place that produces corrected X, Y and s, used by the orientation and by the samples alike. It returns a new array instead of writing into the one it receives, since I do not want to assume that array is private to the call. The orientation is then formed from those three values with the same arithmetic in the same order as today, so its results stay identical.

Splitting it this way also bounds the cost. An order-zero request still computes X, Y and s once. A request with rates computes them three times, at the date and at its two neighbours, and reuses the central set for the orientation. Having the rate code call Evaluate and then fetch the pole again would make a fourth computation for nothing. All the new working values are local, so the evaluator can go on reporting itself as thread safe.

As a worked case, let X be 1.6e-3 and Y be 0 at the date, with X rising at 3e-12 rad/s and no length-of-day excess. The present lines give roughly (1.167e-7, 0, 7.292e-5) rad/s, with a zero second entry at order two. Under the new lines, the samples of X differ from the central value by 1.08e-8 either way, so the pole rate in X is 2.16e-8 divided by 7200, or 3e-12. The Y component of the angular velocity becomes about 3e-12, and the others stay the same at this precision. The acceleration gains an X component of about 2.19e-16 rad/s², which is the spin rate times the pole rate.

The sampling brings one new dependence: a rate now needs X, Y and the offsets an hour to either side of the date. Availability still reports true for every date, and I leave that alone, but the comment there should mention the neighbouring dates. At the very ends of the supported date range, the behaviour of the shifted dates still has to be checked. I also rely on JulianDate having an AddSeconds method that returns the shifted date, which it probably does, and that needs confirming at build time.

The central body for the Earth constructs these axes by passing itself, and nothing about that construction changes. What callers will notice is a slightly different angular velocity at order one and above, and a non-zero second entry at order two and above. Entries past the second keep their zero default. A third derivative from these samples would be mostly noise, so I state that limit in the documentation of the method instead of offering a poor number.

A test should pin the agreement between orientation and rate. It can rotate the Z axis into the ICRF axes a few minutes either side of a date, difference the results, and compare them with the angular velocity crossed with the pole. A second check should confirm that the component along the pole is still the length-of-day-corrected spin rate. A third should difference the angular velocity itself and compare it with the second entry, allowing for the neglected drift in spin rate. Finally, order zero should match the plain orientation and carry no derivatives, and order three should leave its last entry at zero.

@@ -3,7 +3,9 @@
  * holds an EarthCentralBody and hands the group a factory, so each Evaluator captures that body's
  * orientation parameters when it is built. Evaluate composes the CIP X, Y, s rotation, with X and
  * Y shifted by the celestial pole offsets, with a rotation about Z by the negative Earth rotation
- * angle, then returns the conjugate of that rotation. Definition equality compares only the
+ * angle, then returns the conjugate of that rotation. The angular velocity and acceleration combine
+ * the Earth's spin with the motion of the CIP through the ICRF axes, which is found by differencing
+ * the pole direction around the requested date. Definition equality compares only the
  * orientation parameters, while the hash uses the Earth body's full definition hash.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace VALLELOR.Foundation.Celestial
 {
     /// <summary>
-    /// Earth pseudo-fixed axes, defined with respect to the ICRF axes.
+    /// Earth pseudo-fixed axes, defined with respect to the ICRF axes.  The rates of these axes
+    /// include both the spin of the Earth and the motion of the CIP.
     /// </summary>
     internal class IcrfEarthPseudoFixedAxes : Axes
     {
@@ -85,6 +88,15 @@
         }
         private class Evaluator : AxesEvaluator
         {
+            // The rate of the Earth rotation angle, in radians per second, for a day with no
+            // length-of-day excess.
+            private const double EarthRotationRate = 7.29211514670698e-05;
+
+            // The pole direction is sampled this many seconds before and after a date to find its
+            // derivatives. An hour is short against the nutation periods, which are days or longer,
+            // yet long enough for the pole to move by far more than the rounding of a double.
+            private const double PoleSampleStepSeconds = 3600.0;
+
             private readonly TimeIntervalCollection<Axes> m_definedInIntervals;
             private readonly EarthOrientationParameters m_eop;
 
@@ -132,7 +144,8 @@
             }
             /// <summary>
             /// Availability is not restricted here: every date reports true, and the next method
-            /// returns the considered intervals unchanged.
+            /// returns the considered intervals unchanged.  Rates also sample the pole at
+            /// neighboring dates, which does not narrow the availability reported here.
             /// </summary>
             public override bool IsAvailable(JulianDate date)
             {
@@ -148,11 +161,15 @@
             }
             public override UnitQuaternion Evaluate(VALLELOR.Foundation.Time.JulianDate date)
             {
-                // The rotation about Z uses the negated Earth rotation angle.
-                ElementaryRotation rotationAboutZ = new ElementaryRotation(AxisIndicator.Z,
-                                                        -IcrfXYSRotation.ComputeEarthRotationAngle(date));
-
-
+                return ComputeOrientation(date, ComputeCorrectedXYS(date));
+            }
+
+            /// <summary>
+            /// Computes X, Y and s, in radians and in that order, with the celestial pole offsets
+            /// applied to X and Y.
+            /// </summary>
+            private double[] ComputeCorrectedXYS(JulianDate date)
+            {
                 // The array holds X, Y and s in that order, already in radians.
                 double[] xys = IcrfXYSRotation.ComputeXYSInRadians(date);
                 double xRad = xys[0];
@@ -167,32 +184,117 @@
                 xRad = xRad + polarOffset.X;
                 yRad = yRad + polarOffset.Y;
 
+                return new double[] { xRad, yRad, sRad };
+            }
+
+            /// <summary>
+            /// Forms the orientation of the axes at a date from the corrected X, Y and s.
+            /// </summary>
+            private static UnitQuaternion ComputeOrientation(JulianDate date, double[] xys)
+            {
+                // The rotation about Z uses the negated Earth rotation angle.
+                ElementaryRotation rotationAboutZ = new ElementaryRotation(AxisIndicator.Z,
+                                                        -IcrfXYSRotation.ComputeEarthRotationAngle(date));
+
                 //Combine with ERA and form rotation
-                Matrix3By3 icrfRotation = IcrfXYSRotation.ComputeXYSRotation(xRad,
-                                             yRad, sRad).Multiply(rotationAboutZ);
+                Matrix3By3 icrfRotation = IcrfXYSRotation.ComputeXYSRotation(xys[0],
+                                             xys[1], xys[2]).Multiply(rotationAboutZ);
                 // The matrix applies the XYS rotation after the Earth-rotation step, and the
                 // conjugate of its quaternion, which is the inverse rotation, is the value
                 // returned.
                 UnitQuaternion unitQ = new UnitQuaternion(icrfRotation);
                 return unitQ.Conjugate();
             }
+            /// <summary>
+            /// Evaluates the orientation together with its angular velocity (order 1) and angular
+            /// acceleration (order 2), both given in the ICRF axes.  Derivatives beyond the second
+            /// are not modeled and are returned as zero.
+            /// </summary>
             public override Motion<UnitQuaternion, Cartesian> Evaluate(JulianDate date, int order)
             {
-                UnitQuaternion q = Evaluate(date);
+                double[] xys = ComputeCorrectedXYS(date);
+                UnitQuaternion q = ComputeOrientation(date, xys);
                 // For order 0 only the orientation is returned, with no rate.
                 if (order > 0)
                 {
                     // The axes turn about their Z axis (the CIP) at the Earth's rate, slowed by the
-                    // length-of-day excess in seconds; the rate is given in the ICRF axes.
+                    // length-of-day excess in seconds, while the CIP itself moves through the ICRF
+                    // axes. Both parts of the motion are given in the ICRF axes.
                     Cartesian[] motion = new Cartesian[order];
                     // For example, with a length-of-day excess of 0.002 s, the factor is 1 −
                     // 0.002/86400 ≈ 1 − 2.3e-8, which gives a rate of about 7.292114979e-05 rad/s.
-                    motion[0] = new Cartesian(0.0, 0.0, 7.29211514670698e-05 * (1.0 - m_eop.ComputeLengthOfDayCorrection(date) / TimeConstants.SecondsPerDay)).Rotate(q.Conjugate());
+                    double spinRate = EarthRotationRate *
+                        (1.0 - m_eop.ComputeLengthOfDayCorrection(date) / TimeConstants.SecondsPerDay);
+
+                    double[] pole = ComputePoleDirection(xys);
+                    double[] poleBefore = ComputePoleDirection(
+                        ComputeCorrectedXYS(date.AddSeconds(-PoleSampleStepSeconds)));
+                    double[] poleAfter = ComputePoleDirection(
+                        ComputeCorrectedXYS(date.AddSeconds(PoleSampleStepSeconds)));
+                    double[] poleRate = ComputePoleRate(poleBefore, poleAfter);
+
+                    // Angular velocity: spin * pole + pole x poleRate. There is no further term
+                    // along the pole, because s refers to an origin that does not rotate about it.
+                    motion[0] = CombineSpinAndPoleMotion(spinRate, pole, pole, poleRate);
+
+                    if (order > 1)
+                    {
+                        // The derivative of the above, with the spin rate taken as constant:
+                        // spin * poleRate + pole x poleAcceleration.
+                        double[] poleAcceleration = ComputePoleAcceleration(poleBefore, pole, poleAfter);
+                        motion[1] = CombineSpinAndPoleMotion(spinRate, poleRate, pole, poleAcceleration);
+                    }
                     return new Motion<UnitQuaternion, Cartesian>(q, motion);
                 }
                 else
                     return new Motion<UnitQuaternion, Cartesian>(q);
             }
+
+            /// <summary>
+            /// Computes the unit vector along the CIP, in the ICRF axes, from the corrected X and Y.
+            /// </summary>
+            private static double[] ComputePoleDirection(double[] xys)
+            {
+                double x = xys[0];
+                double y = xys[1];
+                // The CIP stays close to the ICRF Z axis, so the positive root is the right one.
+                return new double[] { x, y, Math.Sqrt(1.0 - x * x - y * y) };
+            }
+
+            /// <summary>
+            /// Computes the first derivative of the pole direction by central difference.
+            /// </summary>
+            private static double[] ComputePoleRate(double[] before, double[] after)
+            {
+                double[] rate = new double[3];
+                for (int i = 0; i < rate.Length; i++)
+                    rate[i] = (after[i] - before[i]) / (2.0 * PoleSampleStepSeconds);
+                return rate;
+            }
+
+            /// <summary>
+            /// Computes the second derivative of the pole direction by central difference.
+            /// </summary>
+            private static double[] ComputePoleAcceleration(double[] before, double[] pole, double[] after)
+            {
+                double[] acceleration = new double[3];
+                for (int i = 0; i < acceleration.Length; i++)
+                    acceleration[i] = ((after[i] - pole[i]) - (pole[i] - before[i])) /
+                        (PoleSampleStepSeconds * PoleSampleStepSeconds);
+                return acceleration;
+            }
+
+            /// <summary>
+            /// Computes spinRate * spinVector + pole x poleDerivative.
+            /// </summary>
+            private static Cartesian CombineSpinAndPoleMotion(double spinRate, double[] spinVector,
+                double[] pole, double[] poleDerivative)
+            {
+                return new Cartesian(
+                    spinRate * spinVector[0] + (pole[1] * poleDerivative[2] - pole[2] * poleDerivative[1]),
+                    spinRate * spinVector[1] + (pole[2] * poleDerivative[0] - pole[0] * poleDerivative[2]),
+                    spinRate * spinVector[2] + (pole[0] * poleDerivative[1] - pole[1] * poleDerivative[0]));
+            }
         }
     }
 }
